Every parsed line from the assisting program makes the next frame throw away every overlay object under the canvas and the object parent and build them all again. That includes lines that change no overlay, such as unit commands or "advance". With many overlays, a busy helper causes a full rebuild on nearly every frame. Redrawing should only touch the overlays whose ids were added or removed since the last redraw, and leave the rest alone. Square texts must still keep their squares visible, and removed square texts must still have their squares restored.

Today `UserScriptReader` runs on the output-reading thread. It turns each line into an entry in `assistants`, or removes one, and then sets `scheduleUiUpdate`. `Update` runs on the main thread. When the flag is set, it first applies the queued square visibility. It then loops over every child of `userCanvas.transform` and of `userObjects.transform` and destroys it. Finally it walks the whole `assistants` dictionary and instantiates a fresh object for every entry.

The cost grows with the number of overlays, not with the size of the change. Every line sets the flag, including "command", "advance" and unknown types, which touch no overlay at all. So if the helper prints a unit command every frame, every text and square object is destroyed and rebuilt every frame. Destroyed objects also stay alive until the end of the frame, so for that frame the old and new copies exist side by side.

What I want is to redraw only what changed. The reader thread already knows exactly which id it added or removed, so it can record that id. I'll add a set of ids changed since the last redraw, `assistantsToRedraw`. I'll also add a main-thread map from id to the `GameObject` drawn for it, `drawnAssistants`.

The set is shared between the two threads, so it needs a lock. Every access to `assistants` already locks that dictionary, and the switch in the reader runs inside `lock (assistants)`. I'll guard the set with the same lock rather than add a new one. Then an id can never be marked without its dictionary change also being visible. `drawnAssistants` is only touched in `Update`, so it needs no lock.

In the reader, the three creating cases mark the id right after `assistants.Add` succeeds. On a duplicate id, `Add` throws before the mark, so a skipped line marks nothing. "rmsqText" marks the id after its `Remove`. If its cast throws first, nothing is removed and nothing is marked, so the queueing behaviour stays as it is. For "rm", "rmText" and "rmsqObject" I mark only when `Remove` returns true. An unknown id then marks nothing, and the comment that says an unknown id does nothing gets extended to say so.

In `Update`, the two destroy-every-child loops go away. Inside `lock (assistants)` I now iterate the marked ids. For each one, I destroy any object drawn for it and drop it from the map. If the id still names an overlay, I create its object and store it. The drawing code for text, square text and square object stays as it is; each branch just records its created object under the id.

I keep the new outer `foreach` at the same indentation as the old one, so the three branch bodies keep their exact lines. After the loop I clear the set while still holding the lock. A line parsed during the redraw therefore either waits for the lock and lands in the next frame's set, or was already in this one.

I considered the simpler route of keeping the full rebuild but skipping it when no overlay line arrived. That removes the cost for commands, but not for a helper that moves one text among fifty. I also considered diffing the whole dictionary against the drawn objects each frame. That still walks every entry and compares values, while the reader already knows the answer for free.

The square-text visibility needs care. Today, every redraw re-forces each square text's square visible while the board is ready, inside the creation branch. With incremental creation, a square text drawn before the board was ready would never force its square later. Its square would also lose the forcing after a queued visibility update from another removed text on the same square. So I move the forcing out of the creation branch into a pass after the marked ids. While the board is ready, it walks `assistants` and sets every square text's square visible. It runs on every pending redraw, as before, and after the queued squares are applied, as before. So a text that stays on a square whose other text was removed still wins. That pass is a cheap call per square text, not an instantiate.

The out-of-range class id for a square object keeps its `continue`. Now that continue moves to the next marked id after the old object for that id has been destroyed, and nothing is stored for it. `drawnAssistants` therefore never holds a stale entry. Likewise an id that was added and removed before the frame ran has nothing drawn and no entry, so nothing is created or destroyed for it.

Two examples make the difference concrete. Say a text with id 7 is already on screen and the helper prints "3,command,12,X". Today, the switch takes the command branch, the flag is set, and the next `Update` destroys the object for 7 and instantiates a new one from `textPrefab`. With the new lines, the command branch marks nothing, so the set is empty. The next `Update` applies queued squares, creates and destroys nothing, and re-forces any square texts. The object for 7 is left untouched.

Second, suppose the helper prints "4,sqObject,…" and then "4,rm" before a frame runs. Today, the dictionary ends up without id 4, and the redraw destroys and recreates everything else. With the new lines, the set holds 4. `drawnAssistants` has no entry for it and `assistants` has none either, so that id produces no work.

One behaviour does shift. Any child of `userCanvas` or `userObjects` that did not come from an overlay used to be destroyed on every redraw, and now it is left alone. As far as I can tell, those parents exist only for the overlays, so this is probably harmless. It is still worth checking that nothing else parents objects there and relied on the wipe.

`userCanvas` and `userObjects` remain the parents, and `sq` is still read once per redraw before the lock. The file's header comment, which says `Update` redraws the parsed overlays, needs to say that it redraws only those whose ids changed.

A test should pin down a few things. A non-overlay line leaves existing overlay objects alive across a frame. Re-adding an id after "rm" in the same frame yields exactly one object. An out-of-range class id leaves no map entry. A square text added while the board is not ready has its square forced visible on the first pending redraw after the board becomes ready. Removing one of two square texts on the same square leaves that square visible.

@@ -2,7 +2,8 @@
  * Runs an external helper program on a background thread, starting it again whenever it exits or
  * fails to start, and turns each comma-separated line it prints into board overlays or unit
  * commands. Lines are parsed on the process's output-reading thread into the assistants
- * dictionary. Update redraws them on the main thread once a parsed line has set scheduleUiUpdate.
+ * dictionary. Update redraws the overlays whose ids were added or removed since the last redraw,
+ * on the main thread, once a parsed line has set scheduleUiUpdate.
  * Locks on the dictionary and on the visibility queue guard the state those threads share.
  * UserScriptWriter sends text to the helper's standard input, and OnApplicationQuit stops the
  * restart loop before killing the helper.
@@ -41,6 +42,15 @@
     /// </summary>
     private Dictionary<int, AssistComponent> assistants = new Dictionary<int, AssistComponent>();
     private bool scheduleUiUpdate = false;
+    /// <summary>
+    /// Ids whose overlay was added or removed since the last redraw; guarded by the lock on
+    /// assistants together with the dictionary itself.
+    /// </summary>
+    private HashSet<int> assistantsToRedraw = new HashSet<int>();
+    /// <summary>
+    /// Scene object drawn for each overlay id; touched only on the main thread in Update.
+    /// </summary>
+    private Dictionary<int, GameObject> drawnAssistants = new Dictionary<int, GameObject>();
 
     private Constants constants;
     private BoardGenerator boardGenerator;
@@ -166,14 +176,17 @@
                     // Dictionary.Add throws on a duplicate id, so an id must be removed before it
                     // is used again; otherwise the line is skipped.
                     assistants.Add(id, new AssistText(id, tokens));
+                    assistantsToRedraw.Add(id);
                     break;
                 case "sqText":
                     UnityEngine.Debug.Log("creating sqtext");
                     assistants.Add(id, new AssistSqText(id, tokens));
+                    assistantsToRedraw.Add(id);
                     break;
                 case "sqObject":
                     UnityEngine.Debug.Log("creating sq Object");
                     assistants.Add(id, new AssistSqObject(id, tokens));
+                    assistantsToRedraw.Add(id);
                     break;
                 case "rmsqText":
                     // The cast throws if the id is missing or names another overlay kind, and then
@@ -182,14 +195,16 @@
                     lock (squaresToUpdateVisibility)
                         squaresToUpdateVisibility.Add(new KeyValuePair<int, int>(text.r, text.c));
                     assistants.Remove(id);
+                    assistantsToRedraw.Add(id);
                     UnityEngine.Debug.Log("removing sq text" + id);
                     break;
                 case "rm":
                 case "rmText":
                 case "rmsqObject":
-                    // Remove on an unknown id does nothing. Through "rm", a square text is removed
-                    // without its square being queued.
-                    assistants.Remove(id);
+                    // Remove on an unknown id does nothing and marks nothing for redraw. Through
+                    // "rm", a square text is removed without its square being queued.
+                    if (assistants.Remove(id))
+                        assistantsToRedraw.Add(id);
                     UnityEngine.Debug.Log("removing " + id);
                     break;
                 case "command":
@@ -234,23 +249,25 @@
                 }
         }
         
-        // A pending redraw rebuilds everything: all previous overlay objects are destroyed, then
-        // one object is created per assistant. Destroy takes effect at the end of the frame.
-        foreach (Transform child in userCanvas.transform)
-        {
-            Destroy(child.gameObject);
-        }
-        foreach (Transform child in userObjects.transform)
-        {
-            Destroy(child.gameObject);
-        }
+        // A pending redraw only touches ids added or removed since the last one: the object drawn
+        // for such an id is destroyed, and a new one is created if the id still names an overlay.
+        // Destroy takes effect at the end of the frame.
         // Columns run along X and rows along Z; with boardMinX 0 and a square width of 2, column 3
         // is placed at x = 6.
         var sq = constants.GetSquareSizes();
         lock (assistants)
-            foreach (var entry in assistants)
-            {
-                var assistant = entry.Value;
+        {
+            foreach (var id in assistantsToRedraw)
+            {
+                GameObject drawn;
+                if (drawnAssistants.TryGetValue(id, out drawn))
+                {
+                    Destroy(drawn);
+                    drawnAssistants.Remove(id);
+                }
+                AssistComponent assistant;
+                if (!assistants.TryGetValue(id, out assistant))
+                    continue;
                 if (assistant is AssistText)
                 {
                     var asText = (AssistText)assistant;
@@ -266,6 +283,7 @@
                     newText.color = asText.color;
                     newText.fontSize = asText.size;
                     newText.rectTransform.localPosition = new Vector3(asText.x, asText.y, 0);
+                    drawnAssistants.Add(id, newText.gameObject);
                 }
                 if (assistant is AssistSqText)
                 {
@@ -282,15 +300,11 @@
                     var tf = text.gameObject.GetComponent<RectTransform>();
                     // The size multiplies the prefab's own scale, so 2 doubles it.
                     tf.localScale = tf.localScale * asSqText.size;
-                    if (boardGenerator.GetBoardReady())
-                    {
-                        // Forced visible on every redraw; rmsqText queues the square to undo this.
-                        boardGenerator.SetVisibilityOfSquare(asSqText.r, asSqText.c, true);
-                    }
                     textInformationInstance.transform.position = new Vector3(
                         constants.boardMinX + asSqText.c * sq.x,
                         0,
                         constants.boardMinZ + asSqText.r * sq.y);
+                    drawnAssistants.Add(id, textInformationInstance);
                 }
                 if (assistant is AssistSqObject)
                 {
@@ -308,9 +322,26 @@
                         constants.boardMinZ + asSqObject.r * sq.y);
                     objectInformationInstance.transform.localScale =
                         Vector3.one * asSqObject.size;
+                    drawnAssistants.Add(id, objectInformationInstance);
                 }
                 
             }
+            assistantsToRedraw.Clear();
+
+            // Square texts force their square visible on every redraw, also those drawn before the
+            // board was ready; rmsqText queues the square to undo this.
+            if (boardGenerator.GetBoardReady())
+            {
+                foreach (var entry in assistants)
+                {
+                    if (entry.Value is AssistSqText)
+                    {
+                        var asSqText = (AssistSqText)entry.Value;
+                        boardGenerator.SetVisibilityOfSquare(asSqText.r, asSqText.c, true);
+                    }
+                }
+            }
+        }
     }
 
     public void UserScriptWriter(string toWrite)
